One deployment of this front end serves many municipalities, each with its own customer id in the URL. All display and behaviour options are read from single global app settings: the hide header, footer, save, abort and summary flags, the skip-prompt and privacy flags, database system texts, and the idle timeout minutes. So every customer gets identical behaviour, and one municipality cannot hide the footer or get a longer idle timeout without a separate deployment. Each of these options should be overridable per customer in configuration. Customers without an override, and every existing configuration, must behave exactly as today.

The `Index` action builds the client bootstrap for a customer. It takes `customerId` from the route and puts it in `ViewBag`, but it never uses it to pick configuration. The idle timeouts are read with `Convert.ToInt32(ConfigurationManager.AppSettings[...])`. The eight boolean options each get their own crammed one-liner: `bool.TryParse` on the global key, fall back to `false`, then store the lower-cased string in `ViewBag`. The customer id is right there, but every customer sees the same values. That is the gap.

I want a simple, readable configuration convention that needs no new storage. App setting keys in this file already contain dots (`eDocument.Api.Url`), so a key such as `hideHeader.1234` or `idleTimeoutMinutes.1234` fits in naturally. The rule is: if a key with the customer id appended exists, it wins; otherwise the existing global key is used exactly as now. Configuration files that define only the global keys keep their meaning, and no server-side contract changes.

I thought about a looser alternative: reading overrides from the query string, the way the preview check already inspects `Request.Url.Query`. That would let anyone switch off the abort button or the privacy step by editing a URL. These are deployment decisions, not user choices, so configuration is the right place for them. Cookies are also out. The file already treats the `css` and `js` cookies with suspicion and accepts them only when they point inside the site root.

The eight boolean lines are the most awkward part. They repeat one pattern with only the key changing, and adding an override lookup to each of them inline would make them unreadable. I will fold the pattern into one private static helper that takes the key and the customer id and returns the same lower-case "true"/"false" string the view gets today. The eight lines then become eight plain assignments. The `ViewBag` property names stay the same, so the view and the JavaScript client that read them are unaffected.

The two timeout values need a string, not a bool, because `Convert.ToInt32` does the conversion. So I add a second helper that returns the raw setting: the customer value when present, otherwise the global one. The boolean helper could be built on top of it, but that would give the wrong fallback. If the customer value is present but not a valid bool, the string helper would return it, `TryParse` would fail, and the result would be `false` instead of the global value. I want the flag helper to fall through to the global key whenever the customer-specific one does not parse. That matches the leniency the current code shows toward a bad global value. So the flag helper does its own two-step `TryParse`.

For the string helper, I treat a null or whitespace-only customer value as absent. A blank override in a config file is almost certainly not meant to turn the timeout into zero. For the timeout, this keeps today's behaviour exactly when no override exists. `Convert.ToInt32(null)` yields 0 for a missing global key, as now, and a malformed global value still throws `FormatException`, as now. A malformed customer value will also throw. I accept that: it is the same failure mode the global setting already has, and it surfaces a config mistake instead of hiding it.

Edge cases for the customer id itself: `Index` can be reached through `Cases` and `Form`, and the id comes from routing. It might be null or empty if a route allows it. In that case the helpers must not look up a key like `hideHeader.`, so both check `string.IsNullOrWhiteSpace(customerId)` first and go straight to the global key. Ids containing characters that are odd in config keys do no harm. `AppSettings` simply returns null for keys it does not have.

Two examples. Suppose the settings contain `hideHeader` = `true` and `hideHeader.1234` = `false`. Today customer 1234 gets `ViewBag.hideHeader` = "true", like everyone. With the change, customer 1234 gets "false" and customer 5678 still gets "true". For timeouts, with `idleTimeoutMinutes` = `20` and `idleTimeoutMinutes.1234` = `45`, customer 1234 gets 45 instead of 20 and everyone else keeps 20. If `skipPrompt.1234` is set to `yes`, the flag helper cannot parse it and falls back to the global `skipPrompt`, or to "false" when that is missing too.

I deliberately leave `eDocument.Api.Url`, `idPortenProfileUrl` and `k24ClientUrl` global. The API URL and client bundle location describe the deployment, not the customer's experience, and routing different customers to different backends from one front end is a bigger decision than this option. Keeping the scope to the display and behaviour flags plus the idle timeouts keeps the change focused. The comment that says "set global variables" becomes slightly false for the timeouts, so I update it to mention the override, and I extend the `Index` documentation to describe the key convention so maintainers of config files can find it.

Both helpers are private static methods next to `GetFullSiteRoot`. They follow the same style: XML doc comments, `var` for the initialised local, single-line ifs with early returns. They use only `ConfigurationManager`, which the file already imports, so no new using is needed. No public signature changes, so routes and any code calling these actions are unaffected.

A test should pin down four things. With no customer-specific keys, every `ViewBag` flag and timeout equals what the old code produced, including "false" and 0 for missing keys. A customer-specific boolean overrides the global one in both directions. An unparseable customer-specific boolean falls back to the global value. A null or empty customer id never consults a suffixed key. For the timeouts, a test should confirm that a whitespace-only override is ignored and that a numeric override wins.

@@ -36,6 +36,10 @@
         /// <summary>
         /// Main frontpage
         /// </summary>
+        /// <remarks>
+        /// Display and behaviour settings (hide*/skip* flags, useDatabaseSystemTexts and the idle timeouts)
+        /// may be overridden per customer by adding an app setting named "{key}.{customerId}".
+        /// </remarks>
         /// <param name="customerId">The client's customer id</param>
         /// <param name="formId">Optional id of the form to initialize into.</param>
         /// <param name="refId">Optional query reference</param>
@@ -53,10 +57,10 @@
 
             ViewBag.refId = string.IsNullOrEmpty(refId) ? string.Empty : refId;
             
-            // set global variables
+            // set global variables, the idle timeouts may be overridden per customer
             ViewBag.apiUrl = ConfigurationManager.AppSettings["eDocument.Api.Url"];
-            ViewBag.idleTimeoutMinutes = Convert.ToInt32(ConfigurationManager.AppSettings["idleTimeoutMinutes"]);
-            ViewBag.idleTimeoutWarningMinutes = Convert.ToInt32(ConfigurationManager.AppSettings["idleTimeoutWarningMinutes"]);
+            ViewBag.idleTimeoutMinutes = Convert.ToInt32(GetCustomerSetting("idleTimeoutMinutes", customerId));
+            ViewBag.idleTimeoutWarningMinutes = Convert.ToInt32(GetCustomerSetting("idleTimeoutWarningMinutes", customerId));
             ViewBag.idPortenProfileUrl = ConfigurationManager.AppSettings["idPortenProfileUrl"];
 
             // check if there is client override available
@@ -84,15 +88,15 @@
                 ViewBag.k247cssurl = cssurl;
             }
                         
-            // examine other settings
-            bool hideHeader;if (!bool.TryParse(ConfigurationManager.AppSettings["hideHeader"], out hideHeader)) hideHeader = false; ViewBag.hideHeader =  hideHeader.ToString().ToLowerInvariant();
-            bool hideFooter; if (!bool.TryParse(ConfigurationManager.AppSettings["hideFooter"], out hideFooter)) hideFooter = false; ViewBag.hideFooter = hideFooter.ToString().ToLowerInvariant();
-            bool hideSaveButton; if (!bool.TryParse(ConfigurationManager.AppSettings["hideSaveButton"], out hideSaveButton)) hideSaveButton = false; ViewBag.hideSaveButton =  hideSaveButton.ToString().ToLowerInvariant();
-            bool hideAbortButton; if (!bool.TryParse(ConfigurationManager.AppSettings["hideAbortButton"], out hideAbortButton)) hideAbortButton = false; ViewBag.hideAbortButton =  hideAbortButton.ToString().ToLowerInvariant();
-            bool hideSummary; if (!bool.TryParse(ConfigurationManager.AppSettings["hideSummary"], out hideSummary)) hideSummary = false; ViewBag.hideSummary =  hideSummary.ToString().ToLowerInvariant();
-            bool skipPrompt; if (!bool.TryParse(ConfigurationManager.AppSettings["skipPrompt"], out skipPrompt)) skipPrompt = false; ViewBag.skipPrompt =  skipPrompt.ToString().ToLowerInvariant();
-            bool skipReadAndAcceptedPrivacy; if (!bool.TryParse(ConfigurationManager.AppSettings["skipReadAndAcceptedPrivacy"], out skipReadAndAcceptedPrivacy)) skipReadAndAcceptedPrivacy = false; ViewBag.skipReadAndAcceptedPrivacy =  skipReadAndAcceptedPrivacy.ToString().ToLowerInvariant();
-            bool useDatabaseSystemTexts; if (!bool.TryParse(ConfigurationManager.AppSettings["useDatabaseSystemTexts"], out useDatabaseSystemTexts)) useDatabaseSystemTexts = false; ViewBag.useDatabaseSystemTexts =  useDatabaseSystemTexts.ToString().ToLowerInvariant();
+            // examine other settings, customer specific values win over the global ones
+            ViewBag.hideHeader = GetCustomerFlag("hideHeader", customerId);
+            ViewBag.hideFooter = GetCustomerFlag("hideFooter", customerId);
+            ViewBag.hideSaveButton = GetCustomerFlag("hideSaveButton", customerId);
+            ViewBag.hideAbortButton = GetCustomerFlag("hideAbortButton", customerId);
+            ViewBag.hideSummary = GetCustomerFlag("hideSummary", customerId);
+            ViewBag.skipPrompt = GetCustomerFlag("skipPrompt", customerId);
+            ViewBag.skipReadAndAcceptedPrivacy = GetCustomerFlag("skipReadAndAcceptedPrivacy", customerId);
+            ViewBag.useDatabaseSystemTexts = GetCustomerFlag("useDatabaseSystemTexts", customerId);
 
             if (!ViewBag.apiUrl.EndsWith("/")) ViewBag.apiUrl += "/";
             return View("Index");
@@ -111,6 +115,38 @@
         }
 
         /// <summary>
+        /// Reads an app setting, preferring a customer specific override named "{key}.{customerId}"
+        /// </summary>
+        /// <param name="key">The global setting key</param>
+        /// <param name="customerId">The client's customer id, may be empty</param>
+        /// <returns>The customer specific value if present, otherwise the global value</returns>
+        private static string GetCustomerSetting(string key, string customerId)
+        {
+            if (!string.IsNullOrWhiteSpace(customerId))
+            {
+                var customerValue = ConfigurationManager.AppSettings[key + "." + customerId];
+                if (!string.IsNullOrWhiteSpace(customerValue)) return customerValue;
+            }
+            return ConfigurationManager.AppSettings[key];
+        }
+
+        /// <summary>
+        /// Reads a boolean app setting, preferring a valid customer specific override named "{key}.{customerId}".
+        /// Falls back to the global setting, and to false if neither can be parsed.
+        /// </summary>
+        /// <param name="key">The global setting key</param>
+        /// <param name="customerId">The client's customer id, may be empty</param>
+        /// <returns>"true" or "false" as expected by the client</returns>
+        private static string GetCustomerFlag(string key, string customerId)
+        {
+            bool value;
+            if (!string.IsNullOrWhiteSpace(customerId) && bool.TryParse(ConfigurationManager.AppSettings[key + "." + customerId], out value))
+                return value.ToString().ToLowerInvariant();
+            if (!bool.TryParse(ConfigurationManager.AppSettings[key], out value)) value = false;
+            return value.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Previews a cached pdf
         /// </summary>
         /// <param name="customerId"></param>
